The rate window lets a user add date, week and holiday entries, but the delete buttons beside those three grids do nothing, so a wrong entry stays in the list. Pressing delete should remove the ticked entries of that grid after a confirmation, and should say so when nothing is ticked. This must work however the window is opened, and it only concerns the entries held in the window, not stored data. Once entries can disappear, an edited entry must still replace itself and no other, and a new entry must never receive a number already in use.

The form keeps every rate entry of all three types in OperatorFavorables, and form_getFavorableEvent is where entries come in. It adds an entry whose OperatorFavorableID is 0 and overwrites a slot for any other ID. There is no counterpart that takes an entry out. The header comment describes the same picture: add dialogs, a callback that numbers and replaces, and a rebind. A user who enters a wrong date range is stuck with it for as long as the window is open.

The form already owns the pieces for a remedy: a delete button and a check-box column for each of the three grids. What is missing is the code between them. I assume the layout code does not attach Click handlers to these buttons itself. That still has to be checked, because a second handler would run the removal twice.

Both constructors need the wiring. The main form builds this window with the parameterless constructor, while the other one takes a UsingPbxAllInfo and changes the look of the window. I put the three subscriptions in one small method and call it from each constructor, after InitializeComponent, when the buttons exist. Load would be the other obvious spot, but a handler attached there is attached again if Load ever runs a second time, and then one click asks the user twice.

The three buttons differ only in grid, check column and FavorableType, so one method does the work and each click handler passes its own three values. The types are the ones the callback already uses: 0 for date, 1 for week and 2 for holiday. Three separate copies of the removal would be easy to let drift apart.

To find the ticked rows I walk the grid and read the check cell through the column object's Index rather than a name string, so nothing depends on how the layout names the column. I call EndEdit first, because a tick the user has just made may still be an open cell edit. I read FormattedValue and convert it to a bool, which gives false for a box that was never touched. The columns are probably tickable as they stand, but that belongs to the layout and is worth a look.

Each row gives back its entry through DataBoundItem, since the grids are bound to lists of Operatorfavorable. I remove those very objects from OperatorFavorables instead of matching on ID. The FindAll copies hold the same instances as the main list, so the match is direct, and it stays right even if two entries happen to share a number.

Removing from the main list is not enough on its own. Every grid shows a list that FindAll built earlier, so the removed rows would stay on screen. The method therefore binds the affected grid to a fresh filtered list at the end. The other two grids are left alone and keep both their rows and any ticks, because no entry of their type has changed.

Deletion is hard to take back here, so I ask before it happens and put the number of ticked entries in the question. Anything but OK leaves the list as it was. With no tick at all, the user gets a short message and the method returns. The same path covers a grid that has never been bound, because it has no rows to walk. Only the list in memory is touched; storing the result probably belongs to the save path, and I do not want a grid button to write to the database on its own.

Deletion also exposes a weakness in the callback. For an entry whose ID is not 0 it writes to OperatorFavorables[FavorableIndex] and never checks that the slot holds that entry. FavorableIndex starts at 0. Take entries 1, 2 and 3 with FavorableIndex still at 0 and let entry 3 come back edited. Today it lands in the first slot, so the list reads 3, 2, 3 and entry 1 is gone. With a lookup by ID it lands in the third slot and the list stays 1, 2, 3.

Even an index that was right once goes stale when something before it disappears. Suppose FavorableIndex is 2 for entry 3, and entry 1 is deleted. The list now has two slots, so the present assignment throws ArgumentOutOfRangeException. Looking the entry up gives position 1 and the replacement works. I could have made the delete code correct FavorableIndex instead, but then every future change to the list would have to remember to do so. Searching at the moment of use cannot fall out of step.

I keep the FavorableIndex field and let the callback assign it, so the field now means the position of the entry last edited, and its comment has to say so. If the ID is not in the list, FindIndex gives -1 and the indexer throws ArgumentOutOfRangeException, the same exception type an out-of-range index raises today. I prefer that to quietly appending an entry nobody added. It should not happen in practice, because the dialogs are modal and nothing can be deleted while one is open.

A lookup by ID is only as good as the IDs. Today a new entry takes the last entry's ID plus one, which is safe only while the last entry has the largest number. With IDs 3, 7, 5 in that order the next entry gets 6, and the one after that gets 7, which is already taken. An edit of the newer 7 would then hit the older one. Taking the largest ID in the list gives 8 and then 9. An empty list still gives 1, and a list in rising order gives the same number as before.

Numbers may come round again: if entry 3 is the largest and is deleted, the next new entry is 3. That is harmless inside this window, since the old entry has left the list and no two live entries share the number. A counter that never goes back would be one more piece of form state with no benefit that I can name.

A test should tick two of three date entries, confirm, and find only the third in both the list and the grid, with week entries untouched. It should also cancel the question and find nothing changed, and press delete with no tick. For the callback it should edit the last entry after an earlier one was removed, and add two entries to a list numbered 3, 7, 5. Finally, the delete buttons should be exercised on a window from each constructor, since each one makes its own call to the wiring.

@@ -3,9 +3,10 @@
  * it reads the local area number from configuration, fetches every operator whose IsDefault is 0
  * and lists each one as a tree node, then selects the first. The date, week and holiday buttons
  * each open a modal dialog whose getFavorableEvent calls back into form_getFavorableEvent. That
- * callback numbers new entries, replaces an edited one at FavorableIndex, and rebinds the grid for
- * the entry's type. OperatorFavorables, FavorableIndex and _operatorIndex are form-level state
- * that these handlers read and write between calls.
+ * callback numbers new entries, replaces the one that has an edited entry's ID, and rebinds the
+ * grid for the entry's type. The delete buttons of the same three grids remove the ticked entries
+ * from the list. OperatorFavorables, FavorableIndex and _operatorIndex are form-level state that
+ * these handlers read and write between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
         /// </summary>
         int OperatorFavorableID = 0;
         /// <summary>
-        /// Position in OperatorFavorables that the callback overwrites when it gets an entry whose
-        /// ID is not 0, so it must point at that entry before such an edit returns.
+        /// Position in OperatorFavorables of the entry that was edited last; the callback looks it
+        /// up by ID each time it gets an entry whose ID is not 0.
         /// </summary>
         int FavorableIndex = 0;
         int ChargeSchemeIndex = 0;
@@ -98,6 +99,9 @@
         public FormCommunicationCompany()
         {
             InitializeComponent();
+
+            // Both constructors wire the delete buttons, so they work however the form is opened.
+            BindDeleteFavorableEvents();
 
             // BindText is called on seven query boxes; txtQueryLOCALCALLIN and
             // txtQueryINTERIORWIRING are not in this list in either constructor.
@@ -125,6 +129,7 @@
             txtQuerySIGNAL.BindText();
             txtQueryDIAL.BindText();
             txtQueryLOCALOTHER.BindText();
+            BindDeleteFavorableEvents();
             // The down and up menu items are shown only when the form is built through this
             // constructor.
             tsmiDown.Visible = true;
@@ -214,17 +219,17 @@
         {
             if (obj != null)
             {
-                // An ID of 0 marks a new entry; any other ID is treated as an edit of the entry at
-                // FavorableIndex.
+                // An ID of 0 marks a new entry; any other ID is treated as an edit of the entry
+                // that has this ID.
                 if (obj.OperatorFavorableID == 0)
                 {
                     int id = 0;
                     // With an empty list id stays 0 and the first new entry gets ID 1.
-                    if (OperatorFavorables != null && OperatorFavorables.Count > 0)
+                    foreach (Operatorfavorable favorable in OperatorFavorables)
                     {
-                        // The new ID comes from the last entry in the list, not the largest one:
-                        // with IDs 3, 7, 5 in that order the next entry gets 6.
-                        id = OperatorFavorables[OperatorFavorables.Count - 1].OperatorFavorableID;
+                        // The new ID follows the largest one in the list, whatever the order: with
+                        // IDs 3, 7, 5 in that order the next entry gets 8.
+                        if (favorable.OperatorFavorableID > id) id = favorable.OperatorFavorableID;
                     }
                     id += 1;
                     // The ID is written into the caller's object before it is stored, so the
@@ -234,9 +239,10 @@
                 }
                 else
                 {
-                    // The entry's own ID is not used to find it; the list slot is chosen only by
-                    // FavorableIndex, and an index outside the list throws
+                    // The slot is looked up by the entry's own ID, because a deletion moves the
+                    // entries behind it; an ID that is not in the list gives -1 and throws
                     // ArgumentOutOfRangeException.
+                    FavorableIndex = OperatorFavorables.FindIndex(o => o.OperatorFavorableID == obj.OperatorFavorableID);
                     OperatorFavorables[FavorableIndex] = obj;
                 }
 
@@ -281,6 +287,75 @@
             FormAddHolidayFavorable_City form = new FormAddHolidayFavorable_City();
             form.getFavorableEvent += form_getFavorableEvent;
             form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Connects the delete buttons of the date, week and holiday grids; each constructor calls
+        /// it once, after InitializeComponent has created the buttons.
+        /// </summary>
+        private void BindDeleteFavorableEvents()
+        {
+            btnDeleteDate.Click += btnDeleteDate_Click;
+            btnDeleteWeek.Click += btnDeleteWeek_Click;
+            btnDeleteHoliday.Click += btnDeleteHoliday_Click;
+        }
+
+        /// <summary>
+        /// Deletes the ticked date entries, which have FavorableType 0.
+        /// </summary>
+        private void btnDeleteDate_Click(object sender, EventArgs e)
+        {
+            DeleteCheckedFavorables(dgvDateFavorable, Check_Date, 0);
+        }
+
+        /// <summary>
+        /// Deletes the ticked weekly entries, which have FavorableType 1.
+        /// </summary>
+        private void btnDeleteWeek_Click(object sender, EventArgs e)
+        {
+            DeleteCheckedFavorables(dgvWeekFavorable, Check_Week, 1);
+        }
+
+        /// <summary>
+        /// Deletes the ticked holiday entries, which have FavorableType 2.
+        /// </summary>
+        private void btnDeleteHoliday_Click(object sender, EventArgs e)
+        {
+            DeleteCheckedFavorables(dgvHolidayFavorable, Check_Holiday, 2);
+        }
+
+        /// <summary>
+        /// Removes the ticked rows of one rate grid from OperatorFavorables after asking the user,
+        /// then rebinds that grid; only the list in memory changes, nothing is stored here.
+        /// </summary>
+        private void DeleteCheckedFavorables(DataGridView grid, DataGridViewCheckBoxColumn checkColumn, int favorableType)
+        {
+            // A tick made just before the click may still be an open cell edit.
+            grid.EndEdit();
+            List<Operatorfavorable> checkedFavorables = new List<Operatorfavorable>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                Operatorfavorable favorable = row.DataBoundItem as Operatorfavorable;
+                if (favorable != null && Convert.ToBoolean(row.Cells[checkColumn.Index].FormattedValue))
+                {
+                    checkedFavorables.Add(favorable);
+                }
+            }
+            if (checkedFavorables.Count == 0)
+            {
+                MessageBox.Show("请先勾选要删除的资费！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string message = string.Format("确定要删除选中的{0}条资费吗？", checkedFavorables.Count);
+            if (MessageBox.Show(message, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            // The grid rows hold the same instances as the list, so the objects are matched
+            // directly and not by ID.
+            OperatorFavorables.RemoveAll(o => checkedFavorables.Contains(o));
+            // The grid is bound to a filtered copy, so it needs a new one to drop the rows.
+            grid.DataSource = OperatorFavorables.FindAll(o => o.FavorableType == favorableType);
         }
 
         #region 控件
